When an item's intensify count is not a multiple of five, its star row draws wrong. For example, a count of 7 should show one "tck_1" sprite followed by two plain stars. Instead, the first plain star is drawn in the same spot as the "tck_1" sprite, and the row looks one star short. Any count with at least one "tck_1" sprite and at least one plain star loses stars this way.

Every star should get its own slot. The "tck_1" sprites should come first and the plain stars should follow them in the same row. The existing left shift of the row should stay as it is.

InitData builds the star row from ei.getIntensify(). First it clears the old clones. Then it splits the count into ban = count / 5 and star = count % 5, and runs two separate loops. The first loop clones starPic ban times, sets each clone's spriteName to "tck_1", and places clone i at local position (-30 + i * 15, 30, 0). The second loop clones starPic star times and keeps the template's sprite. It places clone i at exactly the same formula, (-30 + i * 15, 30, 0). Both loops use their own loop counter, starting from zero.

That is the fault. Both loops write into the same positions, so the plain stars never start after the "tck_1" sprites. The first plain star always lands on the first "tck_1" sprite. The second plain star lands on the second "tck_1" sprite if there is one. The clones share the template's settings and the same parent, so nothing decides which one is drawn on top. Either way one of them covers the other.

Take count 7 as the example the existing comment already uses. Today ban is 1 and star is 2. The "tck_1" clone goes to x -30, and the two plain stars go to x -30 and x -15. ls_star then holds three entries, so the centring step computes setX = 2 and moves every star left by 12. The final x values are -42, -42 and -27. One slot is doubled and only two distinct positions remain. The player sees two stars where there should be three, and one of them may not even be the "tck_1" sprite.

Count 12 is worse. ban is 2 and star is 2. The row is built at -30, -15, -30, -15, then shifted by 3 * 6 = 18, giving -48, -33, -48, -33. Four stars collapse into two slots. The fault only shows when both parts are non-zero. Counts 5 and 10 only have "tck_1" sprites, and counts 1 to 4 only have plain stars, so in those cases a single loop fills the row from zero and nothing overlaps.

The intent is plain from how the row is assembled. ls_star is one list, and the centring step treats ls_star.Count as the length of a single row. The left shift of 6 units per extra star only makes sense if every entry holds its own slot. So the positions should be counted over the whole row, not per loop. The "tck_1" sprites take slots 0 to ban - 1, and the plain stars continue from slot ban.

The narrowest fix would add ban to the index in the second loop. But the two loop bodies are the same ten lines apart from the spriteName assignment. That duplication is where the mismatch sits, because the position formula is repeated without adjusting it. I would rather have one private helper that clones starPic, takes the next free slot from ls_star.Count, positions the clone there and appends it to the list. Then no caller of the helper can get the slot wrong, because the slot comes from how many stars are already in the row rather than from a loop variable.

The helper takes the sprite name to apply. For the "tck_1" loop it passes "tck_1". For the plain loop it passes null, which means the template's own sprite is left alone. That matches today's second loop, which never touches spriteName. The order of steps inside the helper stays the same as in the current loops. It starts the async atlas load with the same path, "Share/Atlas/ui_shared". Then it sets the sprite name if one is given, reparents under starPic's parent, activates the clone, resets localScale to one, sets localPosition and adds the clone to ls_star. The y value of 30, the starting x of -30 and the step of 15 stay exactly as they are now.

I am not changing the centring step. It still moves every star left by (ls_star.Count - 1) * 6. Its existing comment, which says each of three stars moves 12 units, is still true. I will extend that comment with the resulting positions for count 7, so anyone tuning the row has a concrete picture.

With the new lines, count 7 gives the "tck_1" sprite in slot 0 at x -30, and the plain stars in slots 1 and 2 at -15 and 0. The shift of 12 then gives -42, -27 and -12: three distinct stars, with the "tck_1" sprite on the left. Count 12 gives slots at -30, -15, 0 and 15, then a shift of 18, ending at -48, -33, -18 and -3. For count 5 there is a single "tck_1" sprite at -30 with no shift, the same as today. For count 3 the plain stars sit at -30, -15 and 0 and are shifted by 12, also the same as today. Every case that did not overlap before lands exactly where it did.

Using ls_star.Count as the slot index depends on ClearStar having emptied the list before any star is added. InitData already calls ClearStar right before the count check, and ClearStar destroys every clone and clears the list. So the first star of every rebuild gets slot 0, even when an entry is filled again with a different item. An item with an intensify count of zero or less still returns early with an empty row, and the labels above are already filled, as the existing comment says.

Nothing outside the star row is touched. The labels, icon and frame loads, the worn marker, SetAlpha, BeSelected and the public info field all keep their current behaviour. The weapon inherit screen probably reads info.slot, info.qualityLv and info.lv from these entries and calls InitData and SetAlpha on them, and all of that stays exactly as it is now. The only visible difference is where the stars are placed for counts that mix both kinds.

The atlas callback in the helper captures the clone the same way the current loops do, so its timing does not change. Loading the atlas once per row instead of once per star would be a separate change with its own concerns, and it is not part of fixing the overlap.

A test should build an entry for counts 7 and 12 and read the ls_star positions after InitData. Every x value should be distinct and spaced 15 apart. The first ban entries should carry "tck_1". For count 7 the positions should be -42, -27 and -12. A second check should cover counts 5, 3 and 0, asserting one star at -30, three stars at -42, -27 and -12, and an empty list respectively. That pins down that rows of a single kind are unchanged. Calling InitData twice on the same entry, first with 12 and then with 7, should leave exactly three stars, which confirms the slot count restarts from zero after the clear.

I will also adjust the header comment, so that it says the stars sit side by side in one row, each in its own slot. I will add a summary on the new helper that describes the slot rule and what a null sprite name means, so the start and step values are documented where they are used.

@@ -1,7 +1,7 @@
 /*
  * Shows one piece of equipment as a list entry: icon, color frame, name, quality level, a job
  * label colored by whether it matches the player's job, a worn marker, and a row of stars from the
- * intensify count. Awake attaches a disabled rotation tween to the background and applies the
+ * intensify count, each star in its own slot. Awake attaches a disabled rotation tween to the background and applies the
  * shared font to all labels. SetAlpha dims the entry and BeSelected swaps the background sprite.
  * InitData fills every field and then rebuilds the stars.
  */
@@ -67,39 +67,21 @@
             return;
 
         // Uses the same five-to-one rule: with count 7 there is one "tck_1" sprite and two plain
-        // stars.
+        // stars. The "tck_1" sprites come first and the plain stars continue the same row after
+        // them, so no two stars share a slot.
         int ban = count / 5;
         int star = count % 5;
         for (int i = 0; i < ban; i++)
         {
-            UISprite starObj = GameObject.Instantiate<UISprite>(starPic);
-            resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (atlas, _a) =>
-            {
-                starObj.atlas = atlas;
-            });
-            starObj.spriteName = "tck_1";
-            starObj.transform.parent = starPic.transform.parent;
-            starObj.gameObject.SetActive(true);
-            starObj.transform.localScale = Vector3.one;
-            // Stars here start at x -30 and y 30, stepping 15 units to the right.
-            starObj.transform.localPosition = new Vector3(-30 + i * 15, 30, 0);
-            ls_star.Add(starObj);
+            AddStar("tck_1");
         }
         for (int i = 0; i < star; i++)
         {
-            UISprite starObj = GameObject.Instantiate<UISprite>(starPic);
-            resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (atlas, _a) =>
-            {
-                starObj.atlas = atlas;
-            });
-            starObj.transform.parent = starPic.transform.parent;
-            starObj.gameObject.SetActive(true);
-            starObj.transform.localScale = Vector3.one;
-            starObj.transform.localPosition = new Vector3(-30 + i * 15, 30, 0);
-            ls_star.Add(starObj);
+            AddStar(null);
         }
 
-        // Shifts the row left by 6 units per extra star; with three stars each moves 12 units.
+        // Shifts the row left by 6 units per extra star; with three stars each moves 12 units,
+        // so count 7 ends at x -42, -27 and -12.
         float setX = ls_star.Count - 1;
         for (short i = 0; i < ls_star.Count; i++)
         {
@@ -108,13 +90,36 @@
 
     }
 
+    /// <summary>
+    /// Clones starPic into the next free slot of the row. Slots start at x -30 and y 30 and step
+    /// 15 units to the right, counted over every star already in ls_star, so stars of both kinds
+    /// follow one another. A null sprite name keeps the template's own sprite.
+    /// </summary>
+    void AddStar(string spriteName)
+    {
+        int slot = ls_star.Count;
+        UISprite starObj = GameObject.Instantiate<UISprite>(starPic);
+        resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (atlas, _a) =>
+        {
+            starObj.atlas = atlas;
+        });
+        if (spriteName != null)
+            starObj.spriteName = spriteName;
+        starObj.transform.parent = starPic.transform.parent;
+        starObj.gameObject.SetActive(true);
+        starObj.transform.localScale = Vector3.one;
+        starObj.transform.localPosition = new Vector3(-30 + slot * 15, 30, 0);
+        ls_star.Add(starObj);
+    }
+
     public void BeSelected(bool bSelect)
     {
         bgPic.spriteName = bSelect ? "tjp_wpk1" : "tjp_wpk2";
     }
 
     /// <summary>
-    /// Destroys every clone and empties the list, so InitData can rebuild the row from nothing.
+    /// Destroys every clone and empties the list, so InitData can rebuild the row from nothing
+    /// and the first new star takes slot 0 again.
     /// </summary>
     void ClearStar()
     {
